When the L and LR branches of the TGB gusset plate connection share the same gusset layout, the user has to type the work-point offset and the three plate edge values twice, and the two sides drift apart when only one is changed. Add an opt-in setting on the L branch zone, `LRGussetFollowsLBranch`, off by default, that brings the LR branch gusset inputs into line at once and keeps them following later L branch edits. Inputs that are not active on both branches stay untouched. Hosts also need `CanLRGussetFollowLBranch` to know whether the setting has anything to act on.

The L branch zone has four gusset inputs: the work-point offset and the Le, LeS and LeI plate values. Each setter does the same three things. It returns early if the connection already holds the value, writes the one LBranch member, and calls NotifyPropertiesChanged. Nothing in those setters touches the LR branch, although the LR zone describes an equivalent group made of an offset and three gusset plate inputs.

So a connection with the same layout on both sides needs every figure entered twice. Nothing goes wrong in a strict sense, but a later change to one side silently leaves the other behind, and the user has to remember which of the four values was changed. The view model is a sensible place to help, because it already has the connection in hand and both sets of members are reachable through it.

Take an offset of 8 in on both branches, with the user changing the L branch to 10 in. With the present lines LBranch_OffsetWP becomes 10 in and LRBranch_OffsetWP stays at 8 in. With the new setting on and ids 70 and 81 both active, the same entry leaves both at 10 in, followed by a single notification. With the setting off the result is exactly today's: 10 in and 8 in.

I want this to be opt-in and off by default. Two branches with different gusset values are perfectly legitimate, and existing users of the zone must not see the LR side move because they edited the L side. A plain bool field starts out false, so code that never touches the setting takes the same path through each setter as before, plus one condition that fails on its first operand.

I make the L branch the one that leads. Following in both directions would need a shared flag and a rule for which side wins at the moment it is switched on, and that is more machinery than the need justifies. One direction gives an obvious answer: the LR side takes what the L side has. It also leaves the LR setters exactly as they are, so a hand-typed LR value is still accepted while the setting is on.

That leaves the question of what happens to such a hand-typed value. I let it stand until the same input is next changed on the L branch. Suppose both LeS values are 2 in and the user sets the LR one to 3 in. Changing the L branch Le afterwards must not undo that 3 in, so each L setter passes on only its own value and does not recopy the whole group. Changing the L branch LeS to 2.5 in does overwrite it, which is what following means.

The early return in each setter stays first. Retyping the value that the L branch already holds is a no-op today, and it remains one with the setting on, even if the LR side has been overridden. I prefer that to making an apparently empty entry change a different branch. Someone who wants to realign everything can switch the setting off and on again.

Switching on has to copy straight away. If it only took effect at the next entry, a user could tick it with 10 in on one side and 8 in on the other and see no change, which would look broken. The setter therefore stores the flag, copies the four values when the new state is true, and notifies once. Switching off copies nothing and the LR side keeps what it has, so there is no hidden restore to explain.

Activity matters as well. The zones ask the connection whether a numbered id is active, and an inactive input is one the user is not being shown. Writing to a hidden LR input would plant a value nobody sees, and copying from a hidden L input would push a stale one into view. So each pair is copied only when both ids are active: 70 with 81, 71 with 82, 72 with 83 and 73 with 84. If 81 is inactive in the earlier example, the L offset goes to 10 in and the LR offset stays at 8 in.

In the setters I ask about activity after the L value has been written, not before. The visibility getters are read after a write for the same reason: an input can change which ids are active, and the answer that counts is the one for the new state. During the copy on switch-on each pair is checked just before its own assignment, so the same holds there.

A host that offers this as a check box needs to know when it is pointless. The companion property returns true when at least one of the four pairs is active on both sides. It does not depend on the flag, so it can be read before the setting is turned on. The setter does not refuse when nothing can follow; it simply copies nothing, and later edits start to follow if the ids become active.

I keep the setting in the view model and do not try to store it on the connection. The connection interface has no member for it that I know of, and adding one would reach into saved designs. The consequence is that a new view model starts with the setting off, which the comment states. I also give it no editor attribute, because that would need an id and a label key that belong to the connection and the string resources. The property editor probably picks up only attributed members, but that should be checked.

Two more things need checking outside these lines. The notification is raised from the L zone, and the LR zone has to reread its values for the copied figures to show; since one input can affect ids in other zones, it probably reaches the whole view model. The same Quantity is also handed to both branches, which is harmless if the type is a value or immutable, as it most likely is. The other design codes have their own GussetPlateTGB_VM classes, and no constructor or existing member changes here, so they are unaffected.

Tests should use a fake connection with switchable ids. They should pin that the default leaves the LR side alone, that switching on copies all four active pairs with one notification, that each L setter moves only its own counterpart, that an id inactive on either side blocks the copy, that an LR override survives an unrelated L edit, and that switching off keeps the LR values. The companion property deserves a case with no shared active pair and one with exactly one. The opening comment says every property goes straight through to the connection, so it needs a sentence on this exception.

@@ -7,6 +7,10 @@
  * numbered input id is active. The same integer id ties a value to its visibility getter and to
  * the article list that fills its dropdown from the connection database, while IsAnyDataActive
  * lets a zone report whether any of its ids is active.
+ *
+ * The exception to the straight read and write is LRGussetFollowsLBranch on the L branch zone. It
+ * is kept in the view model, not in the connection, and while it is on the L branch gusset setters
+ * also write the matching LR branch inputs.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -122,6 +126,12 @@
 						return;
 
 					mConnection.LBranch_OffsetWP = value;
+					// Asked after the write above, so the answer reflects the new state of the
+					// connection. Only this one input is passed on, which leaves LR branch values
+					// that were typed by hand for the other inputs alone.
+					if (mLRGussetFollowsLBranch && AreBothActive(70, 81))
+						mConnection.LRBranch_OffsetWP = value;
+
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -147,6 +157,9 @@
 						return;
 
 					mConnection.LBranch_GussetPlate_Le = value;
+					if (mLRGussetFollowsLBranch && AreBothActive(71, 82))
+						mConnection.LRBranch_GussetPlate_Le = value;
+
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -172,6 +185,9 @@
 						return;
 
 					mConnection.LBranch_GussetPlate_LeS = value;
+					if (mLRGussetFollowsLBranch && AreBothActive(72, 83))
+						mConnection.LRBranch_GussetPlate_LeS = value;
+
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -197,6 +213,9 @@
 						return;
 
 					mConnection.LBranch_GussetPlate_LeI = value;
+					if (mLRGussetFollowsLBranch && AreBothActive(73, 84))
+						mConnection.LRBranch_GussetPlate_LeI = value;
+
 					this.NotifyPropertiesChanged();
 				}
 			}
@@ -207,6 +226,84 @@
 				{
 					return mConnection.IsActive(73);
 				}
+			}
+
+			/// <summary>
+			/// Backs LRGussetFollowsLBranch. It is not stored in the connection, so every new view
+			/// model starts with the two branches independent.
+			/// </summary>
+			bool mLRGussetFollowsLBranch;
+
+			/// <summary>
+			/// When true, the LR branch gusset inputs (ids 81 to 84) follow the L branch ones (ids
+			/// 70 to 73). Switching it on copies the current L branch values once, and from then on
+			/// each L branch edit is passed on to its counterpart. An LR branch value typed by hand
+			/// stays until the same input is next changed on the L branch. Switching it off leaves
+			/// the LR branch values as they are.
+			/// </summary>
+			public bool LRGussetFollowsLBranch
+			{
+				get
+				{
+					return mLRGussetFollowsLBranch;
+				}
+				set
+				{
+					if (mLRGussetFollowsLBranch == value)
+						return;
+
+					mLRGussetFollowsLBranch = value;
+					if (value)
+						CopyGussetInputsToLRBranch();
+
+					this.NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// True when at least one gusset input is active on both branches, that is, when
+			/// LRGussetFollowsLBranch has something to act on. It does not depend on whether that
+			/// setting is on.
+			/// </summary>
+			public bool CanLRGussetFollowLBranch
+			{
+				get
+				{
+					return AreBothActive(70, 81)
+						|| AreBothActive(71, 82)
+						|| AreBothActive(72, 83)
+						|| AreBothActive(73, 84);
+				}
+			}
+
+			/// <summary>
+			/// A value is only passed on between inputs that are both active. This keeps hidden LR
+			/// branch inputs from being written and hidden L branch values from being copied.
+			/// </summary>
+			bool AreBothActive(int LBranchId, int LRBranchId)
+			{
+				return mConnection.IsActive(LBranchId) && mConnection.IsActive(LRBranchId);
+			}
+
+			/// <summary>
+			/// Writes the connection without notifying. The caller notifies once after all four
+			/// inputs are handled.
+			/// </summary>
+			void CopyGussetInputsToLRBranch()
+			{
+				// Each pair is checked right before its own write, because an earlier write can
+				// switch other ids active or inactive.
+				if (AreBothActive(70, 81))
+					mConnection.LRBranch_OffsetWP = mConnection.LBranch_OffsetWP;
+
+				if (AreBothActive(71, 82))
+					mConnection.LRBranch_GussetPlate_Le = mConnection.LBranch_GussetPlate_Le;
+
+				if (AreBothActive(72, 83))
+					mConnection.LRBranch_GussetPlate_LeS = mConnection.LBranch_GussetPlate_LeS;
+
+				if (AreBothActive(73, 84))
+					mConnection.LRBranch_GussetPlate_LeI = mConnection.LBranch_GussetPlate_LeI;
 			}
 		}
 
@@ -537,7 +634,9 @@
 			}
 			/// <summary>
 			/// The second property group starts here: the work-point offset and the three gusset
-			/// plate inputs at order indexes 7 to 10.
+			/// plate inputs at order indexes 7 to 10. These four are also written by the L branch
+			/// zone while its LRGussetFollowsLBranch setting is on. They can still be edited here,
+			/// and such an edit never changes the L branch.
 			/// </summary>
 			[PropertyAttribute(81, "LABEL_SER_00000062", typeof(AISCStrings), OrderIndex = 7, Html = "TGBGusset", IsLeading = false)]
 			[QuantitySpecifications("8 in")]
